The Nivis publish and subscribe tests parse only one shape of frame: a five-byte payload behind header fields that are always 1 and 7. A parser that looked for the data CRC at a fixed position, or that depended on those two header values, would still pass. Please have both tests run over several payload lengths. Also make it possible for a case to choose the two header fields, and check for both services that other header values leave the parsed payload and data CRC unchanged. The existing five-byte case and its checks must stay.

The two frame tests exist to show that the factory finds the payload and then reads the data CRC directly behind it. Today both feed it the same five bytes, 0x11 to 0x55, after twelve leading bytes for a publish indication and nine for a subscribe confirm. The word "after" in the test names is therefore checked at a single distance per service, which is weaker than the names promise.

A publish body is 12 + 5 = 17 bytes, so the data CRC always begins 17 bytes past the start of the body. A parser that took the CRC from that fixed place, ignoring the length, would return exactly the value the assertion wants. The subscribe confirm has the same hole at 9 + 5 = 14. I have no reason to think the parser does this, but a test about the CRC's position ought to be able to tell the difference.

The second fixed point is the header. NivisFrame writes 1u and 7u into the two four-byte fields before the length, and a test has no way to ask for anything else. If parsing the body somehow depended on those fields, no test built on this helper could notice. That is a limitation of the helper rather than of the individual tests, so the helper has to offer the choice.

For the payload I turn the fixed array into a small function of the length. Multiplying 1, 2, 3 and so on by 0x11 gives 0x11, 0x22, 0x33, 0x44, 0x55 for a length of five, which is byte for byte what the tests use now. The present case survives unchanged. The values stay distinct as well, reaching 0xFF at fifteen, and that distinctness is what makes a shifted or truncated payload fail the comparison.

I considered a few separate arrays, or handing byte arrays to the theories as data. Either would spell out bytes whose only important property is being distinct, and the case list would be harder to read. A single number per case says what is being varied. The file already has a theory with inline data for attribute strings, so this form is nothing new here.

I pick the lengths 1, 5 and 14. One byte is the shortest payload that still contains something to compare, five keeps today's frame, and fourteen is both longer and even. I leave an empty payload out on purpose: whether the factory should return an empty array or treat such a frame in another way is a separate question, and these lines give no answer to it. Guessing at it in a test about CRC placement would only blur what a failure means.

Take a publish payload of fourteen bytes. The body becomes 12 + 14 = 26 bytes, so the CRC begins 26 bytes into the region after the header. The imagined fixed-position parser would still read at 17, which falls inside the payload, and would pick up 0x66, 0x77, 0x88 and 0x99. That fails the DataCrc assertion, whereas today's five-byte frame lets the same parser through. With a one-byte payload the body is 13 bytes, and a fixed position of 17 would lie beyond the CRC altogether.

The subscribe confirm behaves in the same way with its own numbers: bodies of 10, 14 and 23 bytes for the three lengths. Since its payload starts three bytes earlier than the publish one, it deserves its own cases and should not be assumed covered. The expected CRC is still taken from the last four bytes of the frame, so that assertion needs no adjustment as the length changes.

For the header I give NivisFrame two optional uint parameters with the defaults 1 and 7. Calls that pass only a service and a body go on producing the same header fields, and the AddRangeN calls still receive uint values, as they do with the present literals. I name them firstField and secondField because the existing comment describes them only as two four-byte header fields. Giving them a protocol meaning here would claim more than the helper knows.

The new tests build one frame with the usual header and another with different fields around the same body. They first assert that the two frames differ, so the comparison cannot become empty if the helper ever ignored its arguments. They then parse the varied frame and expect the known payload, plus the CRC found at the end of the usual frame. The body's CRC is computed over the body alone, so it has to be identical in both frames.

The publish cases change each field alone, to 2 with 7 and to 1 with 8, and then both together using 0x01020304 and 0x05060708. The last pair has a different value in every byte, which would expose a header byte leaking into the payload more clearly than small numbers can. For subscribe confirms the pair with both fields changed is enough to show that the second message type shares the property. I avoid zero in either field, since a parser could reasonably treat it as special, and that too would be another subject.

Nothing in the parser itself needs to change for this, and I expect all the cases to pass against it, though that still has to be confirmed by running them. The names of the two existing tests stay, so only their case lists grow. The description at the top of the file should also say that lengths and header fields vary, because that is now part of why the helper builds whole frames.

@@ -3,7 +3,8 @@
  * Nivis publish and subscribe frames take their data CRC from, and a Nivis session request
  * converted by the factory. They also check a contract response that carries a failure code.
  * NivisFrame produces a complete frame with both CRCs, so the factory's parser sees the same
- * layout a gateway sends.
+ * layout a gateway sends. Payload lengths and header fields vary between cases, so a parser that
+ * fits only one particular frame fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,20 +26,29 @@
     public class GsapPacketTests
     {
         /// <summary>
-        /// Five distinct bytes, so a shifted or truncated payload cannot match.
+        /// Distinct bytes, so a shifted or truncated payload cannot match: 0x11, 0x22 and so on,
+        /// up to 0xFF for a length of fifteen.
         /// </summary>
-        private static readonly byte[] Payload = { 0x11, 0x22, 0x33, 0x44, 0x55 };
+        private static byte[] Payload(int length)
+        {
+            return Enumerable.Range(1, length).Select(i => (byte)(i * 0x11)).ToArray();
+        }
 
         /// <summary>
         /// A Nivis frame as a gateway sends it: header, header CRC, the body, then the CRC of the body.
         /// </summary>
-        private static List<byte> NivisFrame(ServiceType service, IEnumerable<byte> body)
+        /// <param name="service">The service type in the header.</param>
+        /// <param name="body">Everything between the header CRC and the body's own CRC.</param>
+        /// <param name="firstField">The first four-byte header field before the length.</param>
+        /// <param name="secondField">The second four-byte header field before the length.</param>
+        private static List<byte> NivisFrame(ServiceType service, IEnumerable<byte> body,
+            uint firstField = 1, uint secondField = 7)
         {
             var data = body.ToArray();
             var frame = new List<byte> { 3, (byte)service };
-            // Two four-byte header fields come before the length.
-            frame.AddRangeN(1u);
-            frame.AddRangeN(7u);
+            // Two four-byte header fields come before the length; a case may choose either.
+            frame.AddRangeN(firstField);
+            frame.AddRangeN(secondField);
             // The length counts the body and its trailing CRC: for a 17-byte body, 17 +
             // DataCrcLength.
             frame.AddRangeN((uint)(data.Length + GsapMessageNivis.DataCrcLength));
@@ -63,32 +73,73 @@
                 new[] { attribute.ObjectId, attribute.AttributeId, attribute.Index0, attribute.Index1 });
         }
 
-        [Fact]
-        public void APublishIndicationReadsItsDataCrcAfterThePayload()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(14)]
+        public void APublishIndicationReadsItsDataCrcAfterThePayload(int payloadLength)
         {
             // Twelve leading bytes precede the payload; the parser must skip exactly these bytes
             // to return the payload as PData.
-            var frame = NivisFrame(ServiceType.PublishIndication, new byte[12].Concat(Payload));
+            var payload = Payload(payloadLength);
+            var frame = NivisFrame(ServiceType.PublishIndication, new byte[12].Concat(payload));
 
             var indication = (GIndicationNivisPublish)new GsapMessageFactoryNivis().Create(frame);
 
-            Assert.Equal(Payload, indication.PData);
+            Assert.Equal(payload, indication.PData);
             // DataCrc must be the frame's last four bytes, read the way AsUint32 reads them with
             // its flag set.
             Assert.Equal(frame.AsUint32(frame.Count - 4, true), indication.DataCrc);
         }
 
-        [Fact]
-        public void ASubscribeConfirmReadsItsDataCrcAfterThePayload()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(14)]
+        public void ASubscribeConfirmReadsItsDataCrcAfterThePayload(int payloadLength)
         {
             // Nine leading bytes here, so the subscribe confirm's payload starts three bytes
             // earlier than the publish indication's.
-            var frame = NivisFrame(ServiceType.SubscribeResponse, new byte[9].Concat(Payload));
+            var payload = Payload(payloadLength);
+            var frame = NivisFrame(ServiceType.SubscribeResponse, new byte[9].Concat(payload));
 
             var confirm = (GSubscribeConfirmNivis)new GsapMessageFactoryNivis().Create(frame);
 
-            Assert.Equal(Payload, confirm.PData);
+            Assert.Equal(payload, confirm.PData);
             Assert.Equal(frame.AsUint32(frame.Count - 4, true), confirm.DataCrc);
+        }
+
+        [Theory]
+        [InlineData(2u, 7u)]
+        [InlineData(1u, 8u)]
+        [InlineData(0x01020304u, 0x05060708u)]
+        public void HeaderFieldsLeaveAPublishIndicationsDataAlone(uint firstField, uint secondField)
+        {
+            var body = new byte[12].Concat(Payload(5)).ToArray();
+            var usual = NivisFrame(ServiceType.PublishIndication, body);
+            var frame = NivisFrame(ServiceType.PublishIndication, body, firstField, secondField);
+            // The frames must really differ, or the comparison below shows nothing.
+            Assert.NotEqual(usual, frame);
+
+            var indication = (GIndicationNivisPublish)new GsapMessageFactoryNivis().Create(frame);
+
+            Assert.Equal(Payload(5), indication.PData);
+            // The body is the same, so its CRC is the one at the end of the usual frame.
+            Assert.Equal(usual.AsUint32(usual.Count - 4, true), indication.DataCrc);
+        }
+
+        [Fact]
+        public void HeaderFieldsLeaveASubscribeConfirmsDataAlone()
+        {
+            var body = new byte[9].Concat(Payload(5)).ToArray();
+            var usual = NivisFrame(ServiceType.SubscribeResponse, body);
+            var frame = NivisFrame(ServiceType.SubscribeResponse, body, 0x01020304u, 0x05060708u);
+            Assert.NotEqual(usual, frame);
+
+            var confirm = (GSubscribeConfirmNivis)new GsapMessageFactoryNivis().Create(frame);
+
+            Assert.Equal(Payload(5), confirm.PData);
+            Assert.Equal(usual.AsUint32(usual.Count - 4, true), confirm.DataCrc);
         }
 
         [Fact]
